Clearing the results chart costs more than it should. Whenever the profile changes, all eight series are emptied one after another with chart updates left live, and this happens even when nothing has been plotted since the last clear. A user working through the entry fields pays for that repeatedly, with an empty chart on screen. Clearing should refresh the chart at most once, and should leave it alone when it holds no results. What ends up cleared, the progress bar resets and the disabling of the thermal model must stay as they are.

The cost sits in the path from ProfileChanged to the two clearing methods. ProfileChanged calls ClearOperationProfilePlot, which calls ClearPlot on four series, and then ClearThermalModelUserPlots, which does the same for the other four. Neither method suspends the chart, so the chart sees eight independent changes. By its own comment ProfileChanged serves as an event handler as well as a direct call, so it probably fires for each edited input, which makes it the most frequently travelled chart code here.

The plotting side already knows how to avoid this. Both runs put their PlotArray and PlotLine calls after UserPlot.BeginUpdate, so the chart takes the new data as one batch. Clearing is the same sort of bulk change and simply never got the same treatment. I can't tell from these lines how much work a single ClearPlot triggers, but since it replaces a series' data, an invalidation per call is the likely result.

There is a second kind of waste, and batching alone doesn't cure it. After the first clear the chart is empty, and it stays empty until a run plots something. Someone filling in ten fields between runs empties an empty chart nine times. The control is the one that plots, so it can remember whether there is anything to clear. I want one flag for the profile group, _profilePlotted, and one for the thermal group, _thermalPlotted, because the thermal group can also be cleared on its own.

Wrapping each existing method in its own BeginUpdate and EndUpdate pair would be the smallest step, but a profile change would then still cause two refreshes, one per group. Adding an outer pair in the caller would nest the calls, and I would rather not depend on how the chart treats nested suspensions. So the series work moves into two small helpers, ClearProfileSeries and ClearThermalSeries, which never touch the update state, and only the methods that call them open and close the batch.

ClearOperationProfilePlot is always followed directly by ClearThermalModelUserPlots: at the start of a profiler run, in ProfileChanged, and in the CLEAR_ALL_USER_PLOTS case. That fits the meaning, since thermal results are worthless once the profile is gone. I therefore turn the profile-only method into ClearAllUserPlots, which handles both groups in one batch, and point those three places at it. ClearThermalModelUserPlots keeps its name and its role for the thermal-only case.

Take a user who has just completed both runs and then changes one value. Under the present lines ProfileChanged makes eight ClearPlot calls against a live chart. Under the new ones both flags are true, so the same eight calls happen between one BeginUpdate and one EndUpdate, and both flags drop to false. If the user changes a second value, the present lines make eight more calls, while the new ones make none and only set the progress bars to 0.

The other case is a profiler run with no thermal run after it. Then _profilePlotted is true and _thermalPlotted is false, and ClearAllUserPlots still goes through both helpers. The four thermal clears are redundant there, but they sit inside a batch that has to happen anyway, so testing each group separately would add branches for no gain. A thermal-only clear in that state, by contrast, finds _thermalPlotted false and leaves the chart alone, where today it makes four live calls.

The flags have to be set at the right moment. I set each one straight after BeginUpdate and ahead of the first PlotArray call, not after the last one. If plotting throws partway through, some series may already hold data, and a flag set too late would make the next clear skip them and leave stale lines on screen. Setting it early can at worst cause one unnecessary clear, which is the harmless direction. The helpers lower the flags only once their four series have been cleared.

The progress bars must not fall under the same condition. A bar can be above zero while the chart is empty, for instance partway through a run that has not plotted yet, so the resets stay outside the flag checks: both bars in ClearAllUserPlots, the thermal one in ClearThermalModelUserPlots. ProfileChanged currently repeats those two resets after the clearing methods have already done them, and that repetition can go. It still sets ThermalModelEnabled to false first, whatever the chart holds.

A test would pin down a few things. After both groups are plotted, a profile change empties all eight series with a single EndUpdate, and a second change makes no ClearPlot call at all. A thermal-only clear leaves the four profile series intact, and a later profile change still removes them. With an empty chart and nonzero progress, a profile change still brings both bars to 0. Plotting after a clear must raise the flag again, so that the next change does clear the chart.

@@ -70,6 +70,13 @@
         private PlotSeries _fswSeries;
 
         /// <summary>
+        /// True while the profile or thermal series may hold plotted results. Clearing is skipped
+        /// when they are false, so changing inputs does not keep refreshing an empty chart.
+        /// </summary>
+        private bool _profilePlotted = false;
+        private bool _thermalPlotted = false;
+
+        /// <summary>
         /// Null whenever the dev window is closed; DevWindowClosing resets it so that
         /// OpenDevPanel_Click builds a new window.
         /// </summary>
@@ -235,8 +242,7 @@
             var taskPercent = new Progress<int>();
             taskPercent.ProgressChanged += ProfileGeneratorProgress_ProgressChanged;
 
-            ClearOperationProfilePlot();
-            ClearThermalModelUserPlots();
+            ClearAllUserPlots();
 
             AddToLog("Profiler running...", true);
 
@@ -301,6 +307,8 @@
             // Update user plots
             AddToLog("Profiler run complete: results are being plotted...");
             UserPlot.BeginUpdate();
+            // Set before plotting, so that a partly drawn result is still cleared later.
+            _profilePlotted = true;
             _phaseVoltageSeries.PlotArray(_inverter.VMag, 0.01, 1);
             _freqSeries.PlotArray(_profileGenerator.Frequency, 0.01, 1);
             _actualLoadSeries.PlotArray(_profileGenerator.Load, 0.01, 1);
@@ -402,6 +410,8 @@
 
             // Update user plots
             UserPlot.BeginUpdate();
+            // Set before plotting, so that a partly drawn result is still cleared later.
+            _thermalPlotted = true;
             // PlotLine gets a single value plus the sample count. The switch-down level is TjMax
             // minus DeltaTjSwitchDown, so for example 150 and 10 give 140.
             _tjHottestSeries.PlotArray(_monitoring.HighestTj, 0.005, 2);
@@ -518,22 +528,57 @@
             CancelTask();
         }
 
-        private void ClearOperationProfilePlot()
+        /// <summary>
+        /// Clears the profile and thermal results in one chart update and resets both progress
+        /// bars. The chart is left alone when nothing is plotted.
+        /// </summary>
+        private void ClearAllUserPlots()
+        {
+            if (_profilePlotted || _thermalPlotted)
+            {
+                UserPlot.BeginUpdate();
+                ClearProfileSeries();
+                ClearThermalSeries();
+                UserPlot.EndUpdate();
+            }
+
+            ProfileGeneratorProgress.Value = 0;
+            ThermalModelProgress.Value = 0;
+        }
+
+        /// <summary>
+        /// Clears only the thermal results, in one chart update, and resets their progress bar.
+        /// </summary>
+        private void ClearThermalModelUserPlots()
+        {
+            if (_thermalPlotted)
+            {
+                UserPlot.BeginUpdate();
+                ClearThermalSeries();
+                UserPlot.EndUpdate();
+            }
+
+            ThermalModelProgress.Value = 0;
+        }
+
+        // The caller is responsible for BeginUpdate and EndUpdate
+        private void ClearProfileSeries()
         {
             _freqSeries.ClearPlot();
             _phaseVoltageSeries.ClearPlot();
             _actualLoadSeries.ClearPlot();
             _vdcSeries.ClearPlot();
-            ProfileGeneratorProgress.Value = 0;
-        }
-
-        private void ClearThermalModelUserPlots()
+            _profilePlotted = false;
+        }
+
+        // The caller is responsible for BeginUpdate and EndUpdate
+        private void ClearThermalSeries()
         {
             _tjHottestSeries.ClearPlot();
             _tjMaxSeries.ClearPlot();
             _tjSwitchDownSeries.ClearPlot();
             _fswSeries.ClearPlot();
-            ThermalModelProgress.Value = 0;
+            _thermalPlotted = false;
         }
 
         /// <summary>
@@ -544,10 +589,7 @@
         private void ProfileChanged(object sender = null, object e = null)
         {
             _dataFromUI.ThermalModelEnabled = false;
-            ClearOperationProfilePlot();
-            ClearThermalModelUserPlots();
-            ProfileGeneratorProgress.Value = 0;
-            ThermalModelProgress.Value = 0;
+            ClearAllUserPlots();
         }
 
         /// <summary>
@@ -703,8 +745,7 @@
                     status = await RunThermalModel();
                     break;
                 case TOOL_CONTROL.CLEAR_ALL_USER_PLOTS:
-                    ClearOperationProfilePlot();
-                    ClearThermalModelUserPlots();
+                    ClearAllUserPlots();
                     break;
                 case TOOL_CONTROL.CLEAR_THERMAL_USER_PLOTS:
                     ClearThermalModelUserPlots();
